The calibration display type is one shared setting, yet choosing a new value on one database page or tab only refreshes that page. Any other page or tab that is already open keeps showing the old choice until something else makes it read the value again, so two views of the same setting can disagree on screen. Changing the display type anywhere should update every open database page and tab, for both the value and the combo selection. Pages that have been closed must not be kept in memory because of this, and setting the current value again should stay silent.

The display type does not belong to a page. The getter of CalibrationDisplayType reads ConfigSession.TQCalibrationDisplayType and the setter writes it back there, so every instance of DatabasePagesViewModel answers with the same value at any moment. What is not shared is the announcement. After storing the new value, the setter calls RaisePropertyChanged for CalibrationDisplayType and SelectedCalibrationDisplayType on the instance that was written to, and on nothing else.

That mismatch is the bug. A binding only reads its source again when the object it is bound to raises a change. A view bound to a second instance gets no such signal, so it goes on displaying what it read earlier even though its property would now return something different. The present summary comment even spells out both halves: the value is what every page reads, and the notifications stay on this instance.

Several instances do exist side by side. The measurement page fills DataPages with separate DatabasePagesViewModel objects for its tabs, and the calibration setup and sensor calibration pages create a tab of their own as well. Which views actually show the selector still has to be checked, but the property is offered on all of these objects, so each of them should behave correctly when bound.

Take a measurement's calibration tab A and a calibration setup's tab B, both having read display type X from the session. The user picks Y on A. Today the session becomes Y, A raises two notifications, B raises none, and B's combo box still shows X although B.CalibrationDisplayType would return Y. With the new code A raises its two notifications first, then B raises the same two, and both views read Y.

Now take the case where the stored type is already Y and Y is set again on B. The inequality test in the setter fails, so nothing is stored and nothing is raised, neither now nor afterwards. Keeping that test in front of the announcement matters more than before: a two-way combo box that refreshes because of another page may write the value it just read back into its own view model, and that write has to end there rather than start another round.

The first alternative I consider is to walk DataPages from the page being changed. It does not reach far enough. A tab is created with only its PageType, so it has no route to its parent or its sibling tabs, and two top-level pages have no link to each other at all. The setting is shared across the whole session, so the announcement has to cover the whole session too.

The second alternative is a static event that each instance subscribes to in its constructor. That reaches everyone but holds a strong reference to every page ever created, and nothing in the constructor region suggests a matching moment to unsubscribe. I prefer a static list of WeakReference entries: it finds the pages that are alive and leaves the garbage collector free to take the rest. The price is a small amount of housekeeping, which I do at registration time by dropping entries whose target is gone, so the list does not grow with every page opened.

Registration goes into the constructor because it is the one step all instances share, derived pages and plain tabs alike. I do not try to restrict it to calibration page types. PageType is assigned after construction, in the object initializer for the tabs, so the constructor does not know it yet; and the display type properties do not look at PageType anyway. A station tab that nobody binds to the display type simply raises a change without an interested listener.

Order and locking need some care. The instance that was set announces first, in the same sequence as today, so a listener on that object sees exactly what it sees now. The remaining live pages are copied into an ordinary list under the lock, and the notifications are raised after the lock is released. A handler may then create another page, which registers itself, without changing a collection that is being enumerated. The copy also keeps its pages alive until the loop finishes.

There are limits worth stating. A page that is closed but not yet collected still gets the notification, which is harmless because it only raises a change. Code that writes ConfigSession.TQCalibrationDisplayType directly bypasses this setter and stays unannounced, as it is today; whether anything does so still has to be checked. The visible difference for callers is that a listener on one instance can now hear about a change made through another, which is precisely what is wanted.

SelectedCalibrationDisplayType needs no new logic. Its setter hands value.Key to CalibrationDisplayType when the key differs from the stored one, so a choice made in a combo box takes the same path and reaches the other pages too. Only its comment needs to say so, along with the summary on CalibrationDisplayType and the description at the top of the file, since all of them describe how far the setting and its notifications reach. The using directive for System comes in because WeakReference lives there.

A test should create two instances with a null navigation service, as an existing test already does, and record the property names raised by each. Setting a different type on the first should yield both names once on each instance, and setting the same type again should yield nothing on either. A second case should go through SelectedCalibrationDisplayType and expect the same result. Since the value is static session state, the test has to restore it afterwards, and it probably has to turn off the marshalling of notifications to the user interface thread. I would avoid asserting on garbage collection, where the timing makes a test fragile.

@@ -5,8 +5,10 @@
  * Nothing is cached, so every read follows the latest copy. A top-level page keeps its tabs in
  * DataPages; each tab is a plain instance of this class that differs only in PageType. Page types
  * a property does not list get null, or -1 for the sensor index. The calibration display type
- * lives in ConfigSession and is therefore shared by every page.
+ * lives in ConfigSession and is therefore shared by every page; a change made through one page is
+ * announced on all pages and tabs that are still alive.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Commander.Core.Base.Helpers.Database;
@@ -26,6 +28,15 @@
 {
     public class DatabasePagesViewModel : DatabaseItemViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Pages and tabs to notify when the shared calibration display type changes. The references
+        /// are weak, so being listed here does not keep a closed page in memory. Also serves as the
+        /// lock object for its own access.
+        /// </summary>
+        private static readonly List<WeakReference<DatabasePagesViewModel>> _displaytypepages = new List<WeakReference<DatabasePagesViewModel>>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Selects which copied record each switch below reads from. The derived page classes set
@@ -403,20 +414,20 @@
 
         /// <summary>
         /// Backed by ConfigSession, so a value set on one page is what every page reads.
-        /// Notifications are raised only on this instance, for both this property and the combo
-        /// selection that mirrors it.
+        /// Notifications are raised on this instance first and then on every other live page, for
+        /// both this property and the combo selection that mirrors it.
         /// </summary>
         public TQCalibrationDisplayTypes CalibrationDisplayType
         {
             get { return ConfigSession.TQCalibrationDisplayType; }
             set
             {
-                // An equal value changes nothing and raises no notification.
+                // An equal value changes nothing and raises no notification. This also stops a view
+                // that writes back the value it has just been told about.
                 if (ConfigSession.TQCalibrationDisplayType != value)
                 {
                     ConfigSession.TQCalibrationDisplayType = value;
-                    RaisePropertyChanged(() => CalibrationDisplayType);
-                    RaisePropertyChanged(() => SelectedCalibrationDisplayType);
+                    AnnounceDisplayTypeChange();
                 }
             }
         }
@@ -448,7 +459,7 @@
             set
             {
                 // Routing through CalibrationDisplayType stores the key and raises both
-                // notifications; the string half of the pair is ignored.
+                // notifications on every live page; the string half of the pair is ignored.
                 if (ConfigSession.TQCalibrationDisplayType != value.Key)
                 {
                     CalibrationDisplayType = value.Key;
@@ -460,6 +471,60 @@
         #region Constructor
         public DatabasePagesViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
+            RegisterDisplayTypePage();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists this instance for display type changes and drops the entries of collected pages.
+        /// </summary>
+        private void RegisterDisplayTypePage()
+        {
+            lock (_displaytypepages)
+            {
+                for (int i = _displaytypepages.Count - 1; i >= 0; i--)
+                {
+                    DatabasePagesViewModel page;
+                    if (!_displaytypepages[i].TryGetTarget(out page))
+                    {
+                        _displaytypepages.RemoveAt(i);
+                    }
+                }
+                _displaytypepages.Add(new WeakReference<DatabasePagesViewModel>(this));
+            }
+        }
+
+        /// <summary>
+        /// Notifies this instance and then all other live pages. The pages are copied under the lock
+        /// and notified outside it, so a handler may create further pages.
+        /// </summary>
+        private void AnnounceDisplayTypeChange()
+        {
+            var pages = new List<DatabasePagesViewModel>();
+            lock (_displaytypepages)
+            {
+                foreach (WeakReference<DatabasePagesViewModel> reference in _displaytypepages)
+                {
+                    DatabasePagesViewModel page;
+                    if (reference.TryGetTarget(out page) && !ReferenceEquals(page, this))
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+
+            RaiseDisplayTypeChanged();
+            foreach (DatabasePagesViewModel other in pages)
+            {
+                other.RaiseDisplayTypeChanged();
+            }
+        }
+
+        private void RaiseDisplayTypeChanged()
+        {
+            RaisePropertyChanged(() => CalibrationDisplayType);
+            RaisePropertyChanged(() => SelectedCalibrationDisplayType);
         }
         #endregion
     }
